One city without data currently breaks the whole idol road. If the level configs or positions run out before the cities do, setup throws an index exception that names no city, and the earlier cities lose their icons and click handling. An icon that comes back empty leaves a blank city and no message.

Please make the earlier cities still work, hide the city without data and all later ones, and log an error giving the index and both list sizes. A refresh with fewer cities should end at the last one. Log empty icons with the level name and resource, but only for the icon currently wanted.

InitItem reads configList[index] and later cityPosList[index] with no check on either, while the only bound it tests is cityList.Count, when it picks the successor. So the number of cities drives the chain, and the other two lists are simply trusted to be as long. When one of them is shorter, the List indexer throws an ArgumentOutOfRangeException, which tells nobody which city was being set up or which list fell short.

The damage is wider than one city because of where the recursion sits. NextCity.InitItem runs before the current city loads its icon and before it assigns onClick. An exception in a late city therefore unwinds through every earlier call, and none of those cities reaches its icon load or its click handler. The city items are created from a prefab with NGUITools.AddChild, so the unfinished ones probably stay on screen as blank, dead nodes.

Take four cities with four configs and three positions. Today cities 0 to 2 recurse first, city 3 reads its config, then cityPosList[3] throws, and all four are left without an icon or a click handler. With the check in place, city 3 logs "CityItem: cannot set up city index 3, got 4 level configs and 3 positions; hiding it and all later cities", deactivates itself and returns normally. Cities 2, 1 and 0 then carry on and finish. If all three lists hold four entries, the check passes each time and the cities are set up as before.

I could move the recursive call to the end of the method, so that earlier cities finish before a later one fails. That would change the order in which icons are requested, and the exception would still escape to the caller without saying what is missing. Wrapping the call in a try/catch would hide unrelated faults as well. Checking both counts before either list is read is narrower and gives the message its facts. Hiding from index to the end of cityList is right, because a later index cannot be inside a list that has already run out, and returning at once means one message per setup, not one per city.

The successor needs care too. NextCity is only assigned when there is a following city, so an item initialized again as the last of a shorter list keeps its old successor and walks past the end. With the new check, that leftover city could be reported as lacking data although it no longer belongs to the road. Setting NextCity to null in that case makes the existing comment about where the chain stops hold on a refresh as well.

The icon callback has a quieter gap: it assigns TexObject to the texture whatever it is, so a null result yields a blank city and silence. I keep the assignment, so an empty result still clears the picture, and then log the level name and f_Level_Res. This relies on the loader invoking its callback when a load fails, which probably holds but should be checked in MainImageAssetItem; if it does not, that case stays silent.

The present lambda also reads the CityIconAsset field when it runs, not the asset that was requested. If a callback can still arrive after its asset is destroyed, it would look at the newer, perhaps unfinished asset, and my message would be a false alarm. So the callback gets the asset it was started for and ignores it unless it is still the current one. For the same reason OnDestroy sets the field to null after releasing the asset. The field is assigned before Load is called, so a callback that fires immediately still matches.

A test should pin the four-city example: no exception, one error containing index 3 and the two counts, city 3 inactive, and cities 0 to 2 active with a click handler. It should repeat that with the config list as the short one, and with both lists empty, where index 0 reports and every city is hidden. A later call with complete lists should bring hidden cities back, since a successful InitItem ends by activating its object. An icon request with an empty result should give one message, and a superseded request none.

@@ -4,7 +4,8 @@
  * passes on whether this city has exactly three finished events as that next city's open flag, so
  * calling it on index 0 sets up the whole list in order. Each city lights one footprint toggle per
  * finished event and loads its icon asynchronously. A click opens the city event window only for
- * the first city or one that was unlocked.
+ * the first city or one that was unlocked. A city without a level config or a position is reported
+ * and hidden together with every later one, and an icon that comes back empty is reported too.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -41,12 +42,26 @@
                 ShowDarkMode(false);
             else
                 ShowDarkMode(!open);
+            if (!CheckCityData(index, configList.Count, cityPosList.Count))
+            {
+                // Later cities read the same lists further on, so they have no data either.
+                for (int i = index; i < cityList.Count; i++)
+                {
+                    cityList[i].gameObject.SetActive(false);
+                }
+                return;
+            }
             Config = configList[index];
             // The last city in the list gets no successor here, which is where the recursive chain
             // stops.
             if (index + 1 < cityList.Count)
             {
                 NextCity = cityList[index + 1];
+            }
+            else
+            {
+                // Drops a successor kept from an earlier, longer list.
+                NextCity = null;
             }
             transform.localPosition = cityPosList[index];
             CityName.text = Config.f_LevelName;
@@ -61,6 +76,7 @@
             }
 
             // Exactly three finished events unlock the next city; two or fewer keep it greyed.
+            // A next city without data hides itself and returns, so this one is still finished below.
             if (NextCity != null)
             {
                 NextCity.InitItem(index + 1, configList, cityPosList, cityList, totalFinishedCount == 3);
@@ -73,7 +89,8 @@
                 CityIconAsset.Destroy();
             CityIconAsset =
                 new MainImageAssetItem("IdolRoad/", Config.f_Level_Res);
-            CityIconAsset.Load(() => { CityTexture.mainTexture = CityIconAsset.TexObject; });
+            MainImageAssetItem iconAsset = CityIconAsset;
+            iconAsset.Load(() => { OnIconLoaded(iconAsset); });
             gameObject.SetActive(true);
             UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
             {
@@ -125,11 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether both lists reach this city, and logs their sizes when one does not.
+        /// </summary>
+        private bool CheckCityData(int index, int configCount, int posCount)
+        {
+            if (index < configCount && index < posCount)
+                return true;
+            Debug.LogError(string.Format(
+                "CityItem: cannot set up city index {0}, got {1} level configs and {2} positions; hiding it and all later cities",
+                index, configCount, posCount), this);
+            return false;
+        }
+
+        private void OnIconLoaded(MainImageAssetItem iconAsset)
+        {
+            // The item was initialized again or destroyed since this icon was requested.
+            if (iconAsset != CityIconAsset)
+                return;
+            CityTexture.mainTexture = iconAsset.TexObject;
+            if (iconAsset.TexObject == null)
+            {
+                Debug.LogError(string.Format("CityItem: icon '{0}' of city '{1}' loaded without a texture",
+                    Config.f_Level_Res, Config.f_LevelName), this);
+            }
+        }
+
         void OnDestroy()
         {
             if (CityIconAsset != null)
             {
                 CityIconAsset.Destroy();
+                CityIconAsset = null;
                 CityTexture.mainTexture = null;
             }
 
